When a soft frame is switched on or off for an axis and the machine does not accept the on/off command, `ControlSoftFrame` still sends that axis's control script. The control script names only the axis, so it can act on whatever setting was left from before, while the caller is told the operation failed. A failed on/off command should end the operation for X, Y, Z and Z1, with no control script sent. Callers should still get NOINIT for any failed command, OK when both succeed, and INVALID for unsupported axes. The comments should describe the new behaviour.

`ControlSoftFrame` switches a soft frame in two steps. It first sends an on/off setting for the axis, such as `SOFTFRAME_AXIS X ON`, and then sends a control script for the same axis, such as `ControlSoftFrameX`. Each answer goes into its own local, and the two are only compared with `Result.OK` after the switch has finished. By then both commands have already gone out, so a failure in the first has no influence on whether the second is sent. The method's own summary says as much.

That matters because of what the second command contains. `ControlSoftFrameX` carries the axis but nothing about on or off, and the same string is sent whichever way `theIsOff` points. The direction therefore probably reaches the script through the setting sent just before it. If that setting is refused, the script still runs, and the most likely outcome is that it works with the value left from an earlier call, which may be the opposite of what was asked.

Take axis X with `theIsOff` false, and suppose the ON command comes back as something other than OK while the control script succeeds. Under the present lines both strings are sent, `aResult` is not OK, and the caller gets NOINIT. The caller reads that as a failure, yet the control script has been run. Under the new lines only the ON command is sent, the check on `aResult` returns NOINIT, and `ControlSoftFrameX` never leaves the method. The return value is the same, but it now describes a sequence that stopped where it failed.

The successful path should not move at all. For axis Z1 with both commands answering OK, the present lines send the setting through `scriptCommandForControlSoftFrameAxisZ1`, then `ControlSoftFrameZ1`, and return OK. The new lines send the same two commands in the same order and also return OK. If the setting is accepted and the script then fails, both versions send two commands and return NOINIT.

The way I want to do it is to let each case send its setting and merely record the name of its control script, then send that script once, after the check on the first result. The check already sits below the switch and already returns NOINIT, so moving the send beneath it puts the guard in one place for all four axes. An axis added later would have to pass through the same check before its script could go out.

The obvious alternative is a test on `aResult` inside every case, in front of each script call. That would work, but it repeats the same condition four times, and the comparison after the switch would still be needed to map the result. Another option is to return the original code of the failed command, now that it is clear which one failed. I leave that alone: the present comment states that failures are reported as NOINIT rather than the original code, and callers may well rely on it.

There is a second half-finished state: the setting is accepted and the control script fails. The setting then stays changed although the operation reports NOINIT. I considered sending the opposite setting to put things back, but the method does not know what the setting was before the call, so an automatic reversal could be just as wrong as leaving it. It would also send a command nobody asked for to a machine that has just reported a failure. That case keeps its present behaviour.

The new local for the script name can be declared without a starting value. Every supported case assigns it, and an unsupported axis leaves the method before the name is needed, as the summary already promises with its INVALID result. The compiler will then reject any future case that breaks out of the switch without choosing a script, which is more useful than a placeholder that could be sent by accident. `aScriptResult` only has meaning once the script has been sent, so it moves down to that point.

Two comments become false or incomplete and have to follow. The summary says outright that the control script is sent even when the first command fails, and the description at the top of the file says that switching always sends two commands. Two sealed classes, `AxisRanges_H100` and `AxisRanges_LimitSwitchesForAllAxes_SMCU2`, derive from this one. The signature stays as it is, so they are unaffected at compile time, but whether either has its own version of this sequence still has to be checked.

A test should record the strings passed to MotionIO, because the return value alone cannot tell the old behaviour from the new. For each of X, Y, Z and Z1, a refused setting should give exactly one recorded command and NOINIT. An accepted setting should give two commands in order, with OK or NOINIT depending on the script's answer. An unsupported axis should record nothing and give INVALID.

@@ -1,8 +1,8 @@
 /*
  * Routes axis-range operations for this controller family through the machine's MotionIO script
  * interface. Hard clip limits and soft-frame forwarding are handed to base-class MotionIO helpers.
- * Switching a soft frame sends two script commands per axis: an on/off setting, then that axis's
- * control script. Derived classes supply the rest.
+ * Switching a soft frame takes up to two script commands per axis: an on/off setting, then, only if
+ * that setting was accepted, the axis's control script. Derived classes supply the rest.
  */
 using GALDELIO.Core.Client.IContracts.Enumerations;
 using GALDELIO.Core.Client.IContracts.Enumerations.ID;
@@ -31,13 +31,19 @@
 
         /// <summary>
         /// For X, Y, Z and Z1, the on/off command is sent first and the axis control script second.
-        /// The control script is sent even when the first command fails. Any other axis returns
-        /// INVALID before any command is sent.
+        /// The control script is sent only when the on/off command returned OK; otherwise the
+        /// operation ends there. Any other axis returns INVALID before any command is sent.
         /// </summary>
+        /// <returns>
+        /// OK when both commands succeed, NOINIT when either of them fails, INVALID for an axis
+        /// that has no soft frame control here.
+        /// </returns>
         public override Result ControlSoftFrame(AxisID theAxis, bool theIsOff)
         {
             Result aResult = Result.INVALID;
-            Result aScriptResult = Result.INVALID;
+
+            // Chosen per axis below, but sent only after the on/off command has been accepted.
+            string aControlScript;
 
             switch (theAxis)
             {
@@ -47,7 +53,7 @@
                     else
                         aResult = m_Pritalio.MotionIO.PutScriptCommand("SOFTFRAME_AXIS X ON");
 
-                    aScriptResult = m_Pritalio.MotionIO.PutScriptCommand("ControlSoftFrameX");
+                    aControlScript = "ControlSoftFrameX";
                     break;
 
                 case AxisID.Y:
@@ -56,29 +62,34 @@
                     else
                         aResult = m_Pritalio.MotionIO.PutScriptCommand("SOFTFRAME_AXIS Y ON");
 
-                    aScriptResult = m_Pritalio.MotionIO.PutScriptCommand("ControlSoftFrameY");
+                    aControlScript = "ControlSoftFrameY";
                     break;
 
                 case AxisID.Z:
                     // Z and Z1 build their on/off command through the protected helpers below,
                     // which derived classes can also call.
                     aResult = scriptCommandForControlSoftFrameAxisZ(theIsOff);
-                    aScriptResult = m_Pritalio.MotionIO.PutScriptCommand("ControlSoftFrameZ");
+                    aControlScript = "ControlSoftFrameZ";
                     break;
 
                 case AxisID.Z1:
                     aResult = scriptCommandForControlSoftFrameAxisZ1(theIsOff);
-                    aScriptResult = m_Pritalio.MotionIO.PutScriptCommand("ControlSoftFrameZ1");
+                    aControlScript = "ControlSoftFrameZ1";
                     break;
 
                 default:
                     return Result.INVALID;
             }
 
-            // Any failure from either command is reported as NOINIT, not the original code. For
-            // example, OK then an error gives NOINIT; only OK from both gives OK.
+            // The control script names only the axis, not on or off. After a failed on/off command
+            // it could act on the setting left from an earlier call, so it must not be sent.
+            // Any failure from either command is reported as NOINIT, not the original code.
             if (aResult != Result.OK)
                 return Result.NOINIT;
+
+            // If this one fails, the on/off setting stays as just sent: the setting before the call
+            // is not known here, so there is nothing safe to go back to.
+            Result aScriptResult = m_Pritalio.MotionIO.PutScriptCommand(aControlScript);
 
             if (aScriptResult != Result.OK)
                 return Result.NOINIT;
